The test fixture can only ask the server for one thing at a time and wait for that one reply. A real screen opens with a burst of requests, and a test that wants to reproduce this has to send each request, wait and check every reply by hand. A forgotten check goes unnoticed, because the wait just ends after 30 seconds. When a single request gets no reply, the failure does not say which request it was.

Let a test send several requests together and get all replies back in request order. Missing replies must fail the test with a text naming the unanswered requests, for single requests too.

Today `Dispatch` sends one request through `Send`, calls `WaitFor` until `receiver.Reply` is set, asserts that it is not null and returns it. Two calls of `Dispatch` in a row are therefore strictly sequential: the second request is put into the `MessageService` only after the first reply has arrived. A test written this way never has two requests under way at once, although that is how a screen probably behaves when it opens.

The pieces for a burst exist, because `Send` returns its `Receiver` without waiting. The test then has to keep the receivers, write a combined condition for `WaitFor` and assert on each `Reply`. The last step is the dangerous one. `WaitFor` returns nothing and leaves its loop silently once the 30 seconds are over, so a test that omits the assertion continues with a null `Reply` and fails later in an unrelated place, or not at all.

The single case has a smaller version of the same weakness. `Assert.NotNull(receiver.Reply)` only reports that a value was null. It knows neither the `EnumUIDataType` nor the contact object, so in a test that dispatches several things one has to work back from the stack trace. With a burst this would be worse, because all the requests share one assertion. The failure text therefore has to be part of this feature.

I want a small value that describes a request, so I introduce a nested `Request` class with the type and the contact object. `DispatchAll` takes any number of them, sends them all and returns the replies in the order of the arguments. The order matters, because replies may arrive in any order and a test should be able to read `replies[1]` as the answer to its second request.

One alternative is to send the whole burst through a single `Receiver`, which resembles a screen more closely. However, `Receiver` holds one `Reply` and each further message overwrites it, so I would need a list and a way to match each message to its request. I would have to rely on what `CMessage` carries back for that. One `Receiver` per request, which `Send` already creates, gives the pairing for free, and the requests still overlap in the `MessageService`.

The waiting goes into its own method, `WaitForReplies`, which takes receivers. A test that uses `Send`, does something else and only then needs the replies gets the same check and the same text as `DispatchAll`. `Dispatch` becomes a burst of one and returns element 0, so there is a single place that decides what a missing reply means. `Send` with a type and a contact object keeps its signature and passes through a new overload that takes a `Request` and stores it on the receiver.

Take two weather requests, for "NoSuchCity" and "Elsewhere", and suppose that only the first is answered. With the present lines, two `Dispatch` calls send the second request after the first reply, wait 30 seconds and fail with a plain not-null assertion. With the new lines, `DispatchAll` puts both requests into the service before it pumps any messages. It then fails with "1 of 2 requests without a reply after 30 s: Weather(Elsewhere)". If both are answered, it returns two messages, with the one for "NoSuchCity" at index 0 even if it came last.

Existing callers should see no difference when a reply arrives. The weather test dispatches `EnumUIDataType.Weather` with "NoSuchCity" and checks that the first out value is a `Weather`. That call compiles as before and receives the same `CMessage`. What does change is the failure: a missing reply now fails through `Assert.True` with a message, no longer through `Assert.NotNull`. Both are xUnit assertion failures, so the test still fails after the same wait.

The text needs some care with contact objects. A contact object may be an array, since `Out` already reads replies that way, and the default text of an array would only be its type name. `Request.ToString` therefore lists the elements of an object array and writes null as "null". An array of value types such as `int[]` is not an `object[]` and still shows its type name, which I accept for a diagnostic text. A `Receiver` created directly by a test has no `Request`, so the message uses a fixed phrase for it.

The time limit appears both in `WaitFor` and in the message, so I give it one name, `WaitSeconds`, with the value 30 that `WaitFor` uses now. The limit covers the whole burst and is not multiplied by the number of requests, because the requests run side by side. `WaitFor` itself stays void and still returns quietly at the deadline, because other tests may use it for conditions that they check themselves.

Two boundary cases follow from the code. An empty burst satisfies the condition at once and returns an empty array. A reply that arrives just as the deadline passes still counts if it has been handled before the unanswered receivers are collected, because that step reads `Reply` again. `DispatchAll` also has to send everything before it waits, so the receivers are turned into an array first. A lazy sequence would be evaluated inside the waiting condition and would send requests again on every pass.

Tests for this should pin down three things. A burst of different requests returns replies at the indexes of their requests. A burst of one gives what `Dispatch` gives. A `Receiver` that never gets a message makes `WaitForReplies` fail with a text that counts it, although such a test costs the full 30 seconds and may not be worth keeping in the regular run. The only new import is `System.Linq`, which belongs to the standard library.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,9 +32,32 @@
             StubServer.Server.Stop();
         }
 
+        /// <summary>What a test asks the server for: the type of the data and the contact object.</summary>
+        public class Request
+        {
+            public readonly EnumUIDataType Type;
+            public readonly object ContactObj;
+
+            public Request(EnumUIDataType type, object contactObj)
+            {
+                this.Type = type;
+                this.ContactObj = contactObj;
+            }
+
+            /// <summary>The request as a failed test names it, the values of an array one by one.</summary>
+            public override string ToString()
+            {
+                object[] values = this.ContactObj as object[] ?? new object[] { this.ContactObj };
+                return this.Type + "(" + string.Join(", ", values.Select(v => v ?? "null")) + ")";
+            }
+        }
+
         /// <summary>A screen's stand-in: the reply the dispatcher posts to it.</summary>
         public class Receiver : Control, IMessageControl
         {
+            /// <summary>The request Send made for this receiver; null if the test created it itself.</summary>
+            public Request Request;
+
             public CMessage Reply;
 
             public Receiver()
@@ -49,18 +73,44 @@
 
         public static Receiver Send(EnumUIDataType type, object contactObj)
         {
-            Receiver receiver = new Receiver();
-            MessageService.GetInstant().PutMessage(new CMessage(EnumMsgType.request, type, receiver, contactObj));
+            return Send(new Request(type, contactObj));
+        }
+
+        /// <summary>Sends the request without waiting; WaitForReplies collects the reply.</summary>
+        public static Receiver Send(Request request)
+        {
+            Receiver receiver = new Receiver { Request = request };
+            MessageService.GetInstant().PutMessage(
+                new CMessage(EnumMsgType.request, request.Type, receiver, request.ContactObj));
             return receiver;
         }
 
         /// <summary>Sends the request and pumps the window messages until its reply arrives.</summary>
         public static CMessage Dispatch(EnumUIDataType type, object contactObj)
         {
-            Receiver receiver = Send(type, contactObj);
-            WaitFor(() => receiver.Reply != null);
-            Assert.NotNull(receiver.Reply);
-            return receiver.Reply;
+            return DispatchAll(new Request(type, contactObj))[0];
+        }
+
+        /// <summary>
+        /// Sends all the requests at once, as a screen does when it opens, and pumps the window messages
+        /// until every reply has arrived. The replies are in the order of the requests.
+        /// </summary>
+        public static CMessage[] DispatchAll(params Request[] requests)
+        {
+            // ToArray sends the whole burst before the first wait, and each request only once.
+            return WaitForReplies(requests.Select(r => Send(r)).ToArray());
+        }
+
+        /// <summary>The replies to the receivers, in their order; fails naming the requests without one.</summary>
+        public static CMessage[] WaitForReplies(params Receiver[] receivers)
+        {
+            WaitFor(() => receivers.All(r => r.Reply != null));
+            Receiver[] silent = receivers.Where(r => r.Reply == null).ToArray();
+            Assert.True(silent.Length == 0, string.Format(
+                "{0} of {1} requests without a reply after {2} s: {3}",
+                silent.Length, receivers.Length, WaitSeconds,
+                string.Join(", ", silent.Select(r => (object)r.Request ?? "a receiver of the test's own"))));
+            return receivers.Select(r => r.Reply).ToArray();
         }
 
         /// <summary>The out value at index of a reply that carries several.</summary>
@@ -83,6 +133,9 @@
 
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>How long WaitFor waits at the most, for a whole burst as for a single request.</summary>
+        private const int WaitSeconds = 30;
+
         private static M Member<M>(Type type, Func<Type, M> find) where M : class
         {
             M member = null;
@@ -91,9 +144,10 @@
             return member;
         }
 
+        /// <summary>Pumps the window messages until done or out of time; the caller checks which.</summary>
         public static void WaitFor(Func<bool> done)
         {
-            DateTime until = DateTime.Now.AddSeconds(30);
+            DateTime until = DateTime.Now.AddSeconds(WaitSeconds);
             while (!done() && DateTime.Now < until)
             {
                 Application.DoEvents();
